When a direct link cannot be used, WaitOpenAsync just returns null. The caller cannot tell whether the other side sent garbage SDP, reported that its own ICE failed, the peer went Failed, Closed or Disconnected, the link was disposed, or the wait simply timed out. The State property does not help for the signalled cases, because those never change it. The link should record why it became fatal, keeping the first cause when several arrive, so callers can report or react to the real reason. A plain timeout should stay distinguishable from an actual failure.

Today every fatal path in IceLink ends in the same call, `_failed.TrySetResult()`. It is reached when `RtcNative.SetRemoteDescription` returns a negative result for an incoming sdp signal, when the other side sends an "ice-failed" signal, when `OnStateChange` sees Failed, Closed or Disconnected, and when `DisposeAsync` runs. `WaitOpenAsync` races `_channel.Task`, `_failed.Task` and a delay tied to a linked token. It returns the channel only when `_channel.Task` wins, so a timeout and every kind of failure all collapse into the same null.

The one hint left behind is the `State` property, but it covers only the native state path. A rejected remote SDP and a peer-reported "ice-failed" never touch `State`, and neither does disposal. So after a null from `WaitOpenAsync`, a caller that finds `State` still at an early value cannot tell bad SDP from a remote ICE failure from a timeout. The caller in the session transport logs candidate counts around the direct attempt. Probably the first thing it would want next to those counts is the reason.

What I want is a single recorded cause, set by whichever fatal event happens first and readable at any time after that. I am adding a public nested enum `FailureKind` with one member per fatal path: BadRemoteSdp, RemoteIceFailed, PeerFailed, PeerClosed, PeerDisconnected and Disposed. It also has None for "nothing fatal yet". A read-only `Failure` property exposes it. The value lives in a private int `_failure`, so `Interlocked.CompareExchange` can work on it. The native callbacks run on libdatachannel threads, and the existing counters already use the same int-plus-Interlocked pattern.

All four sites then go through one private `Fail(FailureKind why)` instead of completing `_failed` directly. `Fail` does a compare-exchange from None to `why` and then calls `_failed.TrySetResult()`. The order matters. The reason is written before the task completes, and `_failed` runs its continuations asynchronously, so a waiter woken by `_failed` already sees the reason when it reads `Failure` after `WaitOpenAsync` returns. The property reads with `Volatile.Read` to match.

I considered completing `_failed` with a result instead of using a separate field, for example turning it into a task carrying the reason. That would change the type of a task that `WaitOpenAsync` compares against. It would also make the "first one wins" rule depend on `TrySetResult` ordering alone, which works, but it would hide the reason inside a task that only `WaitOpenAsync` looks at. A plain property is what a caller needs after the fact, including long after the channel opened and the peer later dropped.

I also considered just setting `State` for the signalled cases. That would misreport the native peer's state: a remote "ice-failed" does not mean our agent is in Failed. It would also fire `StateChanged` for things that are not state changes. Keeping `State` as a faithful mirror of libdatachannel and adding a separate cause is cleaner.

For races I keep the first reason. Suppose the peer goes Disconnected and the caller then disposes the link. `OnStateChange` calls `Fail(PeerDisconnected)`, the compare-exchange stores it, and the later `Fail(Disposed)` in `DisposeAsync` finds a non-None value and leaves it. `TrySetResult` is already a no-op the second time. If two native threads hit fatal events at once, the compare-exchange decides the winner. Whichever thread completes `_failed` first does so after the winner's write, because the loser's failed compare-exchange already observed it. Disposal with nothing else fatal records Disposed, which is still useful when a caller cancels a direct attempt.

`OnStateChange` keeps its existing rule: Failed, Closed and Disconnected are fatal. I map those three states to their kinds with a switch expression that gives None for any other state, and call `Fail` only when the result is not None. The comment "Disconnected counts as fatal too" stays true and stays in place. `StateChanged` still fires for every state as before.

Here are two examples. First, a foreign peer sends `IceSignal("sdp", "offer", "garbage", null, null)`. Today `SetRemoteDescription` returns below zero, `_failed` completes, `WaitOpenAsync` returns null, and nothing records why. With the change, the same null comes back, and `Failure` reads BadRemoteSdp. Second, nothing arrives at all within the timeout. Today and afterwards `WaitOpenAsync` returns null, and `Failure` reads None, which is how a caller recognises a pure timeout. If a fatal event lands between the timeout firing and the caller reading `Failure`, the caller sees that event. That is accurate about the link, just later than the timeout. I word the comment in `WaitOpenAsync` so it does not promise more than that.

Nothing callers do today changes. `HandleSignal`, `WaitOpenAsync`, `DisposeAsync`, `LocalCandidates` and `RemoteCandidates` keep their signatures and results. `WaitOpenAsync` still throws on outside cancellation and still returns null for a timeout or a fatal state. The only new surface is the `Failure` property and the `FailureKind` enum. The enum is public because `IceLink` is public and the property must be usable from the session transport. `RtcNative.State` remains internal, and the new code uses it only inside the private callback. The comment on `_failed` gains a note that it is completed only through `Fail`, so future fatal paths do not bypass the reason. The dispose comment notes that an earlier reason is kept.

A test should pin down several things. A negative `SetRemoteDescription` yields BadRemoteSdp. An "ice-failed" signal yields RemoteIceFailed. Disposing a fresh link yields Disposed. Disposing after an "ice-failed" signal still reports RemoteIceFailed. A link that only times out in `WaitOpenAsync` reports None. The native state mapping is harder to drive without a live peer. Probably it is best covered by a loopback pair where one side is disposed and the other observes PeerClosed or PeerDisconnected. Which of the two appears depends on libdatachannel, so the test should accept either.

@@ -46,10 +46,15 @@
 
     private readonly TaskCompletionSource<DataChannelStream> _channel =
         new(TaskCreationOptions.RunContinuationsAsynchronously);
-    // Fatal: ICE gave up, or the peer closed or failed.
+    // Fatal: ICE gave up, or the peer closed or failed. Completed only through Fail, which records why.
     private readonly TaskCompletionSource _failed =
         new(TaskCreationOptions.RunContinuationsAsynchronously);
     /// <summary>
+    /// The first FailureKind passed to Fail, stored as int so Interlocked.CompareExchange can keep
+    /// the first reason when several fatal events race.
+    /// </summary>
+    private int _failure;
+    /// <summary>
     /// 0 while live, 1 once DisposeAsync has run; switched with Interlocked so teardown happens
     /// only once.
     /// </summary>
@@ -61,6 +66,30 @@
     /// </summary>
     public int LocalCandidates;
     public int RemoteCandidates;
+
+    /// <summary>
+    /// Why the link became fatal; None while it is live, and None after WaitOpenAsync only timed out.
+    /// </summary>
+    public FailureKind Failure => (FailureKind)Volatile.Read(ref _failure);
+
+    /// <summary>The cause recorded by the first fatal event of the link.</summary>
+    public enum FailureKind
+    {
+        /// <summary>Nothing fatal has happened yet.</summary>
+        None,
+        /// <summary>The remote SDP was rejected by libdatachannel.</summary>
+        BadRemoteSdp,
+        /// <summary>The other side signalled "ice-failed".</summary>
+        RemoteIceFailed,
+        /// <summary>The peer state went to Failed.</summary>
+        PeerFailed,
+        /// <summary>The peer state went to Closed.</summary>
+        PeerClosed,
+        /// <summary>The peer state went to Disconnected.</summary>
+        PeerDisconnected,
+        /// <summary>DisposeAsync ran before any other fatal event.</summary>
+        Disposed,
+    }
 
     /// <summary>State of the WebRTC peer, set by the libdatachannel peer handler.</summary>
     internal RtcNative.State State { get; private set; }
@@ -110,7 +139,7 @@
             case "sdp" when s.Sdp is not null && s.Type is "offer" or "answer":
                 if (RtcNative.SetRemoteDescription(_pc, s.Sdp, s.Type) < 0)
                 {
-                    _failed.TrySetResult(); // garbage or incompatible SDP is fatal
+                    Fail(FailureKind.BadRemoteSdp); // garbage or incompatible SDP is fatal
                     break;
                 }
                 // Candidates that arrived while we waited for the remote description.
@@ -144,7 +173,7 @@
                 AddRemote(s.Cand, s.Mid);
                 break;
             case "ice-failed":
-                _failed.TrySetResult();
+                Fail(FailureKind.RemoteIceFailed);
                 break;
         }
     }
@@ -157,6 +186,16 @@
         // Only candidates the native side accepts (result >= 0) count toward RemoteCandidates.
         if (RtcNative.AddRemoteCandidate(_pc, cand, mid) >= 0)
             Interlocked.Increment(ref RemoteCandidates);
+    }
+
+    /// <summary>
+    /// Marks the link fatal. Only the first reason is kept; it is stored before _failed completes
+    /// so a waiter woken by _failed already sees it.
+    /// </summary>
+    private void Fail(FailureKind why)
+    {
+        Interlocked.CompareExchange(ref _failure, (int)why, (int)FailureKind.None);
+        _failed.TrySetResult();
     }
 
     /// <summary>
@@ -172,7 +211,8 @@
             _channel.Task,
             _failed.Task,
             Task.Delay(Timeout.Infinite, t.Token)).ConfigureAwait(false);
-        // Outside cancellation throws; a timeout or a fatal state gives null.
+        // Outside cancellation throws; a timeout or a fatal state gives null. Failure names the
+        // fatal cause, and is None if nothing fatal had happened when it is read.
         ct.ThrowIfCancellationRequested();
         // Result cannot block here, because the channel task has already completed.
         return done == _channel.Task ? _channel.Task.Result : null;
@@ -281,8 +321,15 @@
                 return;
             self.State = state;
             // Disconnected counts as fatal too; waiters are woken just as on Failed or Closed.
-            if (state is RtcNative.State.Failed or RtcNative.State.Closed or RtcNative.State.Disconnected)
-                self._failed.TrySetResult();
+            var why = state switch
+            {
+                RtcNative.State.Failed => FailureKind.PeerFailed,
+                RtcNative.State.Closed => FailureKind.PeerClosed,
+                RtcNative.State.Disconnected => FailureKind.PeerDisconnected,
+                _ => FailureKind.None,
+            };
+            if (why != FailureKind.None)
+                self.Fail(why);
             self.StateChanged?.Invoke(state);
         }
         catch
@@ -359,7 +406,7 @@
     {
         if (Interlocked.Exchange(ref _disposed, 1) != 0)
             return ValueTask.CompletedTask;
-        _failed.TrySetResult(); // wakes the waiter in WaitOpenAsync
+        Fail(FailureKind.Disposed); // wakes the waiter in WaitOpenAsync; an earlier reason is kept
         s_pcs.TryRemove(_pc, out _);
         if (_channel.Task.IsCompletedSuccessfully)
             _channel.Task.Result.Dispose();
